An order's type byte can be read from an instance, but code that holds only the byte cannot find out which order entity class it stands for. Provide one place that answers this, with a clear result for bytes no order class uses.

Each order entity class here fixes a byte through its `__DCType` override, and `BaseEntityType` returns the class's own type. Both are instance members, so they only help a caller that already holds an order. The opposite direction is missing: nothing here takes the byte and gives back the class. The order API writes `Order.__DCType()` to its output and also compares it with the literal 3, so the byte does travel apart from the object. Any code that starts from the byte has to carry its own list of numbers, which can drift from the overrides.

I want the lookup beside the classes, as a small static class, `DCOrderEntityTypes`, with one method, `FromDCType`. The master type is no substitute as a key, because `DebtorOrder` and `DebtorOffer` both have `Debtor` as master, while `CLASSID` and `__DCType` separate them. Building the table by creating one instance of each class and asking it for its byte would avoid repeating the numbers, but it constructs entities just to read a constant. A plain switch is easier to read and does no work up front. The cost is that a future order class needs a case here as well as its own override, so the summary on the new class says so.

With byte 3 today, a caller without an instance has nothing to ask; afterwards `FromDCType(3)` returns `typeof(DebtorOffer)`, and `FromDCType(1)` returns `typeof(DebtorOrder)`. The values 0 and 5 match no case and give null. I prefer null to an exception because an unknown byte may simply come from data that holds something else, and the caller knows best how to treat that. The result is the base entity class, never a client subclass such as `DebtorOfferClient`, which matches what `BaseEntityType` reports.

The addition leaves the existing members alone, so present callers get what they get now. The header comment describes only the route from an instance to its class, so it should mention the new one too. A test should create each of the five orders, pass its `__DCType()` to `FromDCType` and expect the same type as `BaseEntityType()`, then check that 0 and 5 return null. That round trip also catches a byte that is later changed on one side only.

@@ -2,7 +2,8 @@
  * Declares five order entity classes on the shared DCOrder base, each fixing three values: a
  * CLASSID constant, the byte returned by its __DCType override, and the master type returned by
  * GetMaster. BaseEntityType returns the class's own type, so a caller holding any instance can
- * recover its concrete class.
+ * recover its concrete class. DCOrderEntityTypes gives the same type to a caller that holds only
+ * the __DCType byte.
  */
 using System;
 using Torlatec.Common;
@@ -62,4 +63,26 @@
         /// </summary>
         public System.Type GetMaster() { return typeof(Debtor); }
     }
+
+    /// <summary>
+    /// Maps the __DCType byte back to its order class. A new order class needs a case here too.
+    /// </summary>
+    public static class DCOrderEntityTypes
+    {
+        /// <summary>
+        /// Returns the same type as BaseEntityType, or null when no order class uses the byte.
+        /// </summary>
+        public static System.Type FromDCType(byte dcType)
+        {
+            switch (dcType)
+            {
+                case 1: return typeof(DebtorOrder);
+                case 2: return typeof(CreditorOrder);
+                case 3: return typeof(DebtorOffer);
+                case 4: return typeof(ProductionOrder);
+                case 6: return typeof(ProjectInvoiceProposal);
+                default: return null;
+            }
+        }
+    }
 }
